When the graphs window selects a range in the track, the matching rows are selected in the grid, but the grid stays where it was scrolled. In a long track the selection is often off screen and looks as if nothing happened. The current row has the same problem when a paused replay is resumed or the step-by-step replay starts. In all three cases the grid should show the rows concerned, scrolling only if none of them is already in sight. The selection and current row must stay as they are, and a range selected during a running replay must not move the grid.

`SelectAsync` walks the binding source, compares each row's `MessageId` with the set of wanted messages, and calls `trackView.SelectRow` for every hit. Then it returns a completed task. Nothing on that path touches the scroll position, so the result is correct in the grid's state but only visible if the user happens to be looking at the right part of the track.

An example makes the gap plain. Take a track of 200 rows in its natural order, a grid with room for 20, and the view at the top. A range in the graphs window that matches rows 120 to 130 selects those eleven rows, and the user still sees rows 0 to 19 with none of them selected. With the new behaviour the first row on screen becomes 120 and the whole range is in sight below it.

The replay entry points share the weakness. `PlayTrackTelepeierStart` starts on the current row and hands `TrackBindingSource.Position` to `PlayTrackShowPoint`, and `PlayTrackResume` simply restarts the timer. If the user has scrolled away to read something else, neither of these lines brings the current row back. `PlayTrackShowPoint` may do some scrolling of its own, which I still have to check, but a helper that does nothing when the row is already visible is harmless in that case.

I want one rule for all three cases: if any of the rows in question is fully visible, leave the grid alone, otherwise scroll to the topmost of them. The first half matters most for the graphs window. If it reselects while the user drags a range, which is probable, a grid that jumped on every call would be unpleasant. As long as part of the selection is in sight, the user can see what happened.

Topmost has to mean topmost as the grid displays it, not lowest in the binding source. If the same 200 rows are sorted in descending order, source row 130 sits at visible index 69 and source row 120 at 79. Taking the first match in source order would scroll to 79 and leave ten selected rows above the edge. Taking the minimum of `GetVisibleIndex` over the rows gives 69, and the range again reads downwards from the top.

For the scroll itself I set `TopRowIndex` and leave the focused row alone. Moving the focus would be the easy way to make a grid scroll, but the focus is tied to the binding source position, and that position is where a replay continues from. A glance at a range in the graphs window should not silently change where the next replay starts. Setting the top index also puts the start of the range at the upper edge, which suits a block of rows better than pulling a single row in at the bottom.

`SelectAsync` can pass `trackView.GetSelectedRows()` to the helper instead of collecting positions of its own. The method replaces the previous selection, so what is selected when the loop ends is what this call picked. With no data sources the array is empty, no index is found, and the grid stays where it is, which is right for clearing a selection.

Some rows have no place on screen. A row hidden by the grid's filter has no valid handle, and a row inside a collapsed group has no visible index. The helper skips both and judges by the rest, and if nothing remains it does not scroll. I do not want to expand groups or touch filters on the user's behalf. A row that is only partly visible does not count as seen, so it can still trigger a scroll that shows it in full.

A running replay needs an exception. The timer moves the current row on and the user is following it, so a range selected meanwhile should not pull the view elsewhere. `PlayTrackResume` sets `_isPlayingTrack` to true and `_isPlayingTrackPaused` to false, so that pair describes the running state. I test for not playing or paused, which allows scrolling during a pause whether or not pausing leaves `_isPlayingTrack` set. The rows are still selected in every case, and only the scroll is withheld.

Threading differs between the callers. `PlayTrackStart` can be launched through `Task.Factory.StartNew`, so the resume and step-by-step paths may well run off the UI thread. The part that deals with the current row therefore goes through `InvokeIfRequired`, and the handle lookup happens inside that call too. `SelectAsync` already talks to `trackView` directly, so its scroll can run in the same place as its `SelectRow` calls.

In `PlayTrackResume` the scroll belongs before `_trackReplayTimer.Change`, so the first tick cannot move the row while I am still looking it up. In `PlayTrackTelepeierStart` it goes after `PlayTrackShowPoint`, so it has the last word on the scroll position. A missing or empty binding source means there is no current row, and the helper returns early. The signature of `SelectAsync` stays as it is, so the graphs window needs no change.

A test on a hosted grid should pin down the 200-row example in both sort orders, a range with one row already in sight that must not scroll, an empty list of data sources, and a range whose rows are all filtered out. It should also confirm that `TrackBindingSource.Position` and the selected rows are the same before and after the scroll, and that a range selected with the replay running leaves `TopRowIndex` unchanged. For the replay starts, scrolling away from the current row and then resuming should bring it back before the first tick.

@@ -5,6 +5,7 @@
 using System.Linq;
 using System.Threading.Tasks;
 using DevExpress.XtraEditors;
+using DevExpress.XtraGrid.Views.Grid;
 using tavl.Graph;
 using tavl.Mapping;
 
@@ -41,7 +42,8 @@
         /// <summary>
         /// Selects the track rows of the messages the graphs window has selected between the two
         /// dates: the messages where one of the given data sources has a value. No data sources
-        /// clears the selection.
+        /// clears the selection. When none of the selected rows is on screen the grid scrolls to the
+        /// topmost of them, except while a replay runs: the view then stays with the replay.
         /// </summary>
         internal Task SelectAsync(DataSource[] dataSources, MessagesAroundSelection messagesAroundSelection, DateTime dateFrom, DateTime dateTo)
         {
@@ -65,7 +67,60 @@
                 }
             }
 
+            if (!_isPlayingTrack || _isPlayingTrackPaused)
+            {
+                BringTrackRowsIntoView(trackView.GetSelectedRows());
+            }
+
             return Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// Scrolls the grid to the topmost of these rows, in the order the grid shows them, unless
+        /// one of them is fully on screen already. The selection and the current row stay as they
+        /// are. Rows the grid does not show (filtered out or in a collapsed group) are passed over.
+        /// Call it on the UI thread.
+        /// </summary>
+        private void BringTrackRowsIntoView(params int[] rowHandles)
+        {
+            int topIndex = int.MaxValue;
+            foreach (int rowHandle in rowHandles)
+            {
+                if (!trackView.IsValidRowHandle(rowHandle))
+                {
+                    continue;
+                }
+
+                if (trackView.IsRowVisible(rowHandle) == RowVisibleState.Visible)
+                {
+                    return;
+                }
+
+                int visibleIndex = trackView.GetVisibleIndex(rowHandle);
+                if (visibleIndex >= 0)
+                {
+                    topIndex = Math.Min(topIndex, visibleIndex);
+                }
+            }
+
+            if (topIndex != int.MaxValue)
+            {
+                trackView.TopRowIndex = topIndex;
+            }
+        }
+
+        /// <summary>
+        /// Scrolls the grid to the current row if it is not on screen. The replay starts call it, which
+        /// can run outside the UI thread.
+        /// </summary>
+        private void BringCurrentTrackRowIntoView()
+        {
+            if (TrackBindingSource == null || TrackBindingSource.Count == 0)
+            {
+                return;
+            }
+
+            InvokeIfRequired(() => BringTrackRowsIntoView(trackView.GetRowHandle(TrackBindingSource.Position)));
         }
 
         /// <summary>
@@ -80,7 +135,8 @@
         }
 
         /// <summary>
-        /// Continues a paused replay from the current row at the current speed.
+        /// Continues a paused replay from the current row at the current speed. The row is scrolled
+        /// back into view first, in case the grid was scrolled away from it during the pause.
         /// </summary>
         private async Task PlayTrackResume()
         {
@@ -89,6 +145,7 @@
             SetPlayTrackEnabled(false);
             CheckPlayEnabled();
             await MapsManager.Default.ClearTrackPointInfo();
+            BringCurrentTrackRowIntoView();
             _trackReplayTimer.Change(TrackPlaySpeed, TrackPlaySpeed);
         }
 
@@ -102,7 +159,7 @@
 
         /// <summary>
         /// The step-by-step replay: replay mode starts paused on the current row, whose point is
-        /// shown; each play then continues from there.
+        /// shown and which is scrolled into view; each play then continues from there.
         /// </summary>
         private async Task PlayTrackTelepeierStart()
         {
@@ -112,6 +169,7 @@
             if (TrackBindingSource != null && TrackBindingSource.Count > 0)
             {
                 PlayTrackShowPoint(TrackBindingSource.Position);
+                BringCurrentTrackRowIntoView();
             }
             CheckPlayEnabled();
         }
